The trap button only works for one throw. If trap buttons are enabled again after a trap has been thrown, the button comes back with its tutorial but ignores every drag, never throws by itself and never goes away. Enabling it twice in quick succession also runs two sequences at once, so the tutorial can reappear after the throw.

Each enable after a throw should give a fresh, working button with its own full automatic delay. An enable while the button is already coming in or waiting should change nothing. After a throw the button should be hidden again once it has faded.

The fault sits between two pieces of state that do not agree. The handler for the enable event starts AnimateTrapElements every time it runs, so the button can come in any number of times. OnDrag, however, only acts while isTrapDeployed is false, and it sets that flag on the first throw. The comment there says outright that the flag is never cleared. The component can therefore present itself repeatedly but throw only once.

A concrete run shows it. The enable event arrives at 0 s and the collider is on at about 0.4 s. The player drags by (0, 30) at 2 s; 30 is more than the 20 of minDragOffset, so THROW_TRAP is queued. A second enable event arrives at 5 s. The icon and lights come in, the tutorial and collider are on at about 5.4 s, and the same (0, 30) drag now fails the isTrapDeployed test. The automatic drag of 40 units at about 12.4 s fails it too, so FadeOutTrapElements is never reached and a dead button stays up.

The second weakness is overlap. With enable events at 0 s and 1 s, two sequences run side by side. If the player throws at 1.2 s, the collider and tutorial go off, and then the second sequence reaches its end at about 1.4 s and turns both back on. That is the same dead button, reached without ever intending a second trap.

The smallest remedy I can think of is to set isTrapDeployed back to false in the event handler. I reject it because a boolean cannot tell a button that is still coming in from one that is ready. The gesture that threw the first trap may still be in progress, and the drag messages for it probably go on reaching the object that was pressed. Clearing the flag at the event would let that leftover movement throw the next trap before its button has even appeared.

So I replace the flag with three states. Idle means no trap is on offer, whether the button is hidden or still fading out. Appearing covers the time from the event until the collider goes on. Armed is the only state in which OnDrag throws, and throwing goes straight back to Idle. That keeps the useful half of the old guarantee, now per accepted enable event: one THROW_TRAP at most, whether by hand or by the automatic drag, because whichever comes first leaves Armed.

For an event that arrives during Appearing or Armed I have two choices: restart the sequence or ignore the event. Restarting would mean blanking an icon and lights that are already partly or fully visible, and it would push the automatic throw back each time, so a stream of events could hold it off for good. Ignoring it is simpler and leaves the first sequence's timer in charge, which is also the timer that throws first today. In the overlap example the event at 1 s now does nothing, and the throw at 1.2 s is final.

An old timer is the trap in all this. After a throw by hand, AnimateTrapElements is still waiting out autoDeployDelay. While the state is Idle its late OnDrag is harmless, but once the button is armed again it would count. In the first example the leftover timer ends at about 7.4 s, only two seconds after the second button is ready, and would throw that trap far too early. The handler therefore stops the component's coroutines before it starts a new sequence, and the second automatic throw falls at about 12.4 s as it should.

I use StopAllCoroutines for this, not a kept handle. The coroutines this component runs for the button are the entrance sequence and the new hide after the fade, and a new sequence must cancel both. Calling it only in the handler also means that the automatic path, where OnDrag runs inside the sequence itself, never has to stop the coroutine it is executing in.

Hiding after the fade is the other half of a clean cycle. Once trapFadeOutDuration has passed, a small coroutine calls DisableTrap, the same method Start ends with, so the next event starts from the activation state the first one had. If an enable event arrives before the fade has finished, that pending hide is cancelled with the rest; otherwise it would switch the icon off just as it comes in. The icon is then tweened to white while still partly faded, which probably looks like a quick recovery.

The lights need care because their flicker is set to PingPong on both colour and scale, and the present fade-out touches only the colour. The scale tween carries on, so a light may be left at any size up to 1.3, and the next flicker would run between that leftover size and 1.3. I record each light's scale in Start and tween back to it during the fade-out. I also set the style of both tweens to Once explicitly, so nothing depends on whether Begin resets it. I read the starting scale from the transforms because nothing in the light code says that it is one.

Since every light now needs its own stored scale, I gather the three lights into an array and loop over it in the fade-in, the flicker and the fade-out. The calls, durations and target values for the fade-in and flicker stay as they are. The serialized fields keep their names, which matters because BattleScene fills trapButtonParent, trapTutorialParent and boxCollider by name when it adds this component.

One limit remains to be checked. If the object carrying this component is itself deactivated during the short Appearing phase, its coroutine probably dies and the state stays there, after which later events are ignored. I do not expect anything to do that in a window of about 0.4 s, and I would not add handling for it without a caller that does. The other visible difference is that a drag delivered before the button is armed no longer throws, which is what the disabled collider already intends.

A test should pin the cycle down. After enable, throw and a second enable, a (0, 30) drag made once the collider is on queues a second THROW_TRAP, while a (30, 0) drag does not. Two enables one second apart followed by a throw leave the tutorial and collider off and produce a single event. A throw by hand followed by a new enable must not throw again until the full delay has run from the moment the new button is ready. An enable during the fade-out must leave the icon active, and after several cycles each light should be back at its starting scale.

@@ -4,7 +4,9 @@
  * collider. The enable-trap-buttons event starts a sequence: the trap icon fades and bounces in,
  * three lights fade in and begin flickering, then the tutorial appears and the collider turns on.
  * A vertical drag beyond minDragOffset, or the automatic drag after autoDeployDelay seconds,
- * queues THROW_TRAP and fades the elements out.
+ * queues THROW_TRAP, fades the elements out and hides them again. The next enable event after a
+ * throw brings the button back for another trap; one that arrives while the button is still
+ * coming in or waiting to be thrown is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,16 @@
 	private Color beginTrapColor;
 	[SerializeField]
 	private BoxCollider boxCollider;
-	private bool isTrapDeployed;
+	// Idle covers both the hidden button and one fading out after a throw. Only Armed accepts a
+	// drag.
+	private enum TrapState {
+		Idle,
+		Appearing,
+		Armed
+	}
+	private TrapState trapState = TrapState.Idle;
+	private GameObject[] trapLights;
+	private Vector3[] trapLightScales;
 	[SerializeField]
 	private float autoDeployDelay = 7.0f;
 		
@@ -51,6 +62,12 @@
 		endTrapColor.a = 1.0f;
 		beginTrapColor = trapButtonParent.GetComponentInChildren<UISlicedSprite>().color;
 		beginTrapColor.a = 0.0f;
+		trapLights = new GameObject[] { traplight1GO, trapLight2GO, traplight3GO };
+		trapLightScales = new Vector3[trapLights.Length];
+		for (int i = 0; i < trapLights.Length; i++)
+		{
+			trapLightScales[i] = trapLights[i].transform.localScale;
+		}
 		DisableTrap();
 	}
 	
@@ -59,12 +76,11 @@
 	}
 	
 	private void OnDrag(Vector2 delta) {
-		// isTrapDeployed is set only here and never cleared, so THROW_TRAP is queued at most once
-		// per instance. A drag that is mostly horizontal does nothing, since only delta.y is
-		// checked.
-		if (isTrapDeployed == false && Mathf.Abs(delta.y) > minDragOffset)
+		// Leaving Armed here means THROW_TRAP is queued at most once per accepted enable event. A
+		// drag that is mostly horizontal does nothing, since only delta.y is checked.
+		if (trapState == TrapState.Armed && Mathf.Abs(delta.y) > minDragOffset)
 		{
-			isTrapDeployed = true;
+			trapState = TrapState.Idle;
 			BRATEVELEventManager.Instance.QueueEvent(BRATEVELEventDefines.THROW_TRAP);
 			FadeOutTrapElements();
 		}
@@ -81,10 +97,15 @@
 		// input.
 		boxCollider.enabled = false;
 		TweenColor.Begin(trapIconGO, trapFadeOutDuration, transparent);
-		TweenColor.Begin(traplight1GO, trapFadeOutDuration, transparent);
-		TweenColor.Begin(trapLight2GO, trapFadeOutDuration, transparent);
-		TweenColor.Begin(traplight3GO, trapFadeOutDuration, transparent);
+		for (int i = 0; i < trapLights.Length; i++)
+		{
+			// The flicker set these tweens to PingPong. Both go back to Once, and the scale returns
+			// to its starting value, so the next flicker begins from the same size.
+			TweenColor.Begin(trapLights[i], trapFadeOutDuration, transparent).style = UITweener.Style.Once;
+			TweenScale.Begin(trapLights[i], trapFadeOutDuration, trapLightScales[i]).style = UITweener.Style.Once;
+		}
 		trapTutorialParent.SetActiveRecursively(false);
+		StartCoroutine(HideFadedTrap());
 	}
 	
 	private IEnumerator AnimateTrapElements() {
@@ -96,38 +117,52 @@
 		// back over 0.1 s, then the flicker runs for 0.1 s. That makes about 0.4 s in all before
 		// the tutorial and collider are on.
 		yield return new WaitForSeconds(trapFadeInDuration);
-		traplight1GO.SetActiveRecursively(true);
-		trapLight2GO.SetActiveRecursively(true);
-		traplight3GO.SetActiveRecursively(true);
-		TweenColor.Begin(traplight1GO, lightFadeInDuration, Color.white);
-		TweenColor.Begin(trapLight2GO, lightFadeInDuration, Color.white);
-		TweenColor.Begin(traplight3GO, lightFadeInDuration, Color.white);
+		for (int i = 0; i < trapLights.Length; i++)
+		{
+			trapLights[i].SetActiveRecursively(true);
+			TweenColor.Begin(trapLights[i], lightFadeInDuration, Color.white);
+		}
 		
 		TweenScale.Begin(trapIconGO, trapScaleDownDuration, Vector3.one);
 
 		yield return new WaitForSeconds(trapScaleDownDuration);
 		// PingPong keeps each light going back and forth every 0.1 s between its current look and
 		// half alpha at scale 1.3.
-		TweenColor.Begin(traplight1GO, flickerLightDuration, flikerLightColor).style = UITweener.Style.PingPong;
-		TweenScale.Begin(traplight1GO, flickerLightDuration, flickerLightScale).style = UITweener.Style.PingPong;
-		TweenColor.Begin(trapLight2GO, flickerLightDuration, flikerLightColor).style = UITweener.Style.PingPong;
-		TweenScale.Begin(trapLight2GO, flickerLightDuration, flickerLightScale).style = UITweener.Style.PingPong;
-		TweenColor.Begin(traplight3GO, flickerLightDuration, flikerLightColor).style = UITweener.Style.PingPong;
-		TweenScale.Begin(traplight3GO, flickerLightDuration, flickerLightScale).style = UITweener.Style.PingPong;
+		for (int i = 0; i < trapLights.Length; i++)
+		{
+			TweenColor.Begin(trapLights[i], flickerLightDuration, flikerLightColor).style = UITweener.Style.PingPong;
+			TweenScale.Begin(trapLights[i], flickerLightDuration, flickerLightScale).style = UITweener.Style.PingPong;
+		}
 		yield return new WaitForSeconds(flickerLightDuration);
 		trapTutorialParent.SetActiveRecursively(true);
 		boxCollider.enabled = true;
+		trapState = TrapState.Armed;
 		yield return new WaitForSeconds(autoDeployDelay);
 		// Simulates a drag of twice minDragOffset (40 units) on each axis, so the trap is thrown
 		// without input. If the player has already thrown it, this does nothing.
 		OnDrag(new Vector2(minDragOffset*2.0f, minDragOffset*2.0f));
 	}
 
+	// Hides the button the way Start does, once the fade-out has had time to end.
+	private IEnumerator HideFadedTrap() {
+		yield return new WaitForSeconds(trapFadeOutDuration);
+		DisableTrap();
+	}
+
 	/// <summary>
-	/// Each event starts a new sequence without stopping any earlier one.
+	/// Starts a new sequence unless the button is already coming in or armed, so each throw can
+	/// be followed by another trap.
 	/// </summary>
 	private bool PowerupDisabledTransitionToPreTrap(object obj) 
 	{
+		if (trapState != TrapState.Idle)
+		{
+			return false;
+		}
+		// A trap thrown by hand leaves its automatic drag waiting, and a recent throw leaves its
+		// hide waiting. Either one would cut the new sequence short.
+		StopAllCoroutines();
+		trapState = TrapState.Appearing;
 		StartCoroutine(AnimateTrapElements());
 		return false;
 	}
